A PowerPoint table scoring rule that targets one cell has to spell its position out in two separate attributes, Row and Col, and it is easy to fill in one and forget the other. Let rule authors also write the position as a single Cell attribute, row first, such as Cell="2,3". Rules that use Row and Col must keep working exactly as now, and a non-empty Row or Col takes priority over Cell.

Today ParseFindParam takes the row from the Row attribute and the column from the Col attribute, each passed straight to OfficeParseUtils.SetFindParam. The two reads know nothing of each other, and nothing here looks at a combined position. A rule for one cell therefore always needs both attributes. If the author leaves one out, GetAttribute yields an empty string and that half of the position silently becomes whatever SetFindParam makes of an unset value.

I want a Cell attribute that feeds those same two reads. The smallest way is a private helper, GetRowOrCol, that picks the text for one half: the separate attribute if it is non-empty, otherwise the matching half of Cell. SetFindParam still receives a string and still decides what unset means, so I don't need to parse numbers here or know its fallback value. Assigning Row and Col a second time after the existing lines would also work, but it would spread the priority rule over extra conditions. The attribute name goes into a private constant in this class, because the shared XmlScoringResource names live elsewhere and this shorthand only concerns this parser.

With Row="2" Col="3", SetFindParam gets "2" and "3" both before and after. With only Cell="2, 3", it gets two empty strings at present; with the helper it gets "2" and "3", since each half is trimmed. With Row="5" Cell="2,3", the row stays "5" and the column, empty today, becomes "3". That mix follows from treating the halves independently, which the existing comment about Row and Col already promises, so I keep that promise and extend the comment.

The edge cases fall out of the split. A missing Cell is an empty string, which splits into one part, so the helper hands back the empty separate value and the rule behaves as it does now. Cell="2," gives a row and leaves the column unset, which is a legitimate row-only rule. Cell="2" or Cell="1,2,3" does not have exactly two parts, so I ignore it instead of guessing; the position then counts as unset, just as when Row and Col are both missing. Throwing would be stricter, but the neighbouring reads don't validate their text either. One thing a caller could notice is that an element already carrying a Cell attribute, ignored until now, would start to use it when Row or Col is empty. Whether any stored rule does that still has to be checked.

MsOfficeXmlSimpleFactory creates this class with an object initializer that sets ParseType, and that keeps compiling because the helper and constant are private and no constructor is added. Tests should pin down that Row and Col alone give the same result as before, that Cell alone matches the equivalent pair, that a non-empty Row or Col wins over Cell, and that a Cell without exactly two parts equals a rule with no position at all.

@@ -20,10 +20,11 @@
             AbstractPptParseParamOfTable _findParams = PptParseTypeFactory.GetParserOfPptTableByType(ParseType);
             _findParams.SlideNum = OfficeParseUtils.SetFindParam(xe.GetAttribute(SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.SlideNum));
             _findParams.TableNum = OfficeParseUtils.SetFindParam(xe.GetAttribute(SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.TableNum));
-            // Row and Col are read independently, so a rule can give one without the other; how an
-            // unset value is treated is decided by SetFindParam.
-            _findParams.Row = OfficeParseUtils.SetFindParam(xe.GetAttribute(SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.Row));
-            _findParams.Col = OfficeParseUtils.SetFindParam(xe.GetAttribute(SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.Col));
+            // Row and Col are read independently, so a rule can give one without the other; either
+            // one falls back to its half of the Cell attribute when it is empty. How an unset value
+            // is treated is decided by SetFindParam.
+            _findParams.Row = OfficeParseUtils.SetFindParam(GetRowOrCol(xe, SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.Row, 0));
+            _findParams.Col = OfficeParseUtils.SetFindParam(GetRowOrCol(xe, SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.Col, 1));
             // CellsType is converted to a number here, unlike LinkedExcelName on the next line,
             // which stays a raw string.
             _findParams.CellsType = OfficeParseUtils.SetFindParam(xe.GetAttribute(SYNETOR.QB.FileOperationItem.Mark.XmlScoringResource.CellsType));
@@ -45,6 +46,24 @@
             return _findParams;
         }
 
+        // Shorthand for a single cell position, row first: Cell="2,3" means Row="2" Col="3".
+        private const string CellAttributeName = "Cell";
+
+        // Returns the text of the Row or Col attribute, or the matching half of Cell when that
+        // attribute is empty. cellPartIndex is 0 for the row and 1 for the column.
+        private static string GetRowOrCol(XmlElement xe, string attributeName, int cellPartIndex)
+        {
+            string value = xe.GetAttribute(attributeName);
+            if (value.Length > 0)
+            {
+                return value;
+            }
+
+            // A Cell without exactly two parts is ignored, which leaves the value unset.
+            string[] cellParts = xe.GetAttribute(CellAttributeName).Split(',');
+            return cellParts.Length == 2 ? cellParts[cellPartIndex].Trim() : value;
+        }
+
 
     }
 }
